An escaped value can only be read up to the first terminator today. Code that escapes the elements of a list and puts a separator between them has no way to read the list back, short of looping by hand over the remainder and stepping past each separator. Please let callers split a value at every unescaped separator and get the unescaped parts. Empty parts must be kept, an empty value should give one empty part, and a separator equal to the escape character should be refused with an argument exception. Existing parsing results must stay as they are. The documentation should say which escaping can be read back.

ParseAndUnescapeUntil reads one escaped value. It walks the input, treats the character after an escape character as literal, and stops where the predicate says so, handing back the unescaped text and the unparsed remainder. That suits a value embedded in a larger syntax, which is how the browse path parsers use it: they pass a predicate that compares the first character of the remainder with a closing character, and carry on from what is left.

A list is a different shape. UAServerNodeBackEnd escapes each element of a list with ReplaceByEscapeSequence(".&", s), so the elements are probably joined with a dot afterwards. The class offers the escaping half of that job and only a fragment of the reading half. Whoever wants the elements back has to write the loop, and has to get its ending right.

The ending is the awkward part. With the escape character & and a predicate that stops at a dot, the input "a&.b.c" gives the output "a.b" and the remainder ".c". The separator is still at the front of the remainder, so the caller must drop it before calling again. For "a." the first call gives "a" and ".", and after dropping the dot the remainder is empty. That is the same remainder one gets when there was no trailing separator at all, so a loop that runs while the remainder is not empty silently loses the last, empty part.

So I want a public method that owns the loop. SplitAndUnescape takes the separator and the value and returns an array of parts. For "a&.b.c" with a dot it returns "a.b" and "c". For "a." it returns "a" and an empty string, and for an empty value it returns a single empty string. That is the same convention string.Split follows by default, so nobody has to learn a new one.

The simplest implementation would call ParseAndUnescapeUntil repeatedly. I don't want that, because of cost. At each character the present loop turns the whole remainder into a string for the predicate, and then removes one character from the front of a builder. The existing comment already admits that long input is quadratic. A list is exactly the kind of value that grows long, and a one-character separator needs none of that copying.

The other easy route is a second loop inside the split method that works on positions. That would be fast, but then the rule for escapes would live in two places: what an escape character does to its successor, and what happens when it is the last character. Two copies of such a rule drift apart, and the symptom would be a value that parses one way alone and another way in a list.

I therefore pull the scan into one private method, UnescapeUntil, which works on the input string and a position. It takes a predicate over positions, appends the literal characters to a builder, and returns the position where it stopped. The split asks whether the character at the position is the separator. ParseAndUnescapeUntil asks its caller's predicate about input.Substring at that position. Both then share one definition of an escape.

ParseAndUnescapeUntil must keep its results, so I check the order of steps. The present loop tests for an empty remainder first, then calls the predicate, then looks for the escape character. The shared scan tests the position against the length, then the predicate, then the escape. The predicate is still called only with a non-empty remainder, which matters because callers index its first character without checking. It is also still never asked about a character that follows an escape.

The trailing escape needs the same care. Today, for "a&" with a predicate that never matches, the escape is removed, the remainder is found empty, and the loop breaks with the output "a" and an empty remainder. In the scan the position moves past the escape, equals the length, and the loop breaks. Substring at the full length gives an empty string, so the output and remainder are again "a" and empty. In a split, "a.&" yields "a" and an empty part by the same rule.

The predicate form remains quadratic, since handing the remainder over as a string is its contract and somebody may rely on it to test for a terminator of several characters. What goes away is the second copy of the input and the removal from its front. I keep a comment that says where the remaining cost comes from, and the documentation of the terminate parameter points list readers to the split.

A separator equal to the escape character cannot work. Because the scan asks about termination before it looks for an escape, "a&&b" split at & would fall into "a", an empty part and "b", and no escape would ever take effect. Returning that quietly would be misleading, so the method throws an ArgumentException that names the separator parameter. The check concerns only the new method, so no present call is affected.

Reading back also depends on how the parts were escaped. The overload that takes a single character does not double an escape character already in the value, as its own comment says: "a&;" becomes "a&&;". Split at a semicolon, that reads as "a&" followed by an empty part, not as the original text. Callers receive that output today, so I leave the escaping alone and state the limitation in the documentation and beside the line that causes it.

The overload that takes several characters is the right partner, provided both the separator and the escape character are among them. Then "a&;" is written as "a&&&;", and the scan turns the first pair into & and the second into a semicolon, which restores the value. I add that condition to its remarks. One limit stays: joining no parts at all and joining one empty part both give an empty value, so the split returns one empty part for either.

Tests should pin down the split for "a&.b.c", for a leading, doubled and trailing separator, for the empty value, and for a trailing escape. A round trip through the several-character overload with parts that contain both the separator and the escape character is the most telling case. The refusal of the escape character as separator deserves its own check. For ParseAndUnescapeUntil I would cover an escaped terminator, a predicate that looks for two characters, and a call that passes the same variable as input and remainder, as the existing parsers do.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using JetBrains.Annotations;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Protect-character generic functionality.
     /// </summary>
+    /// <remarks>
+    /// The character that follows the escape character is always taken literally. This holds both for
+    /// single values and for lists of values with a separator between them.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CharacterEscaped
     {
@@ -65,6 +70,8 @@
         /// </param>
         /// <param name="terminate">
         /// The predicate to determine the position where parsing terminates. Must not be <c>null</c>.
+        /// It receives the whole unparsed remainder, which is never empty. To read a list of values with a
+        /// separator character between them, use <see cref="SplitAndUnescape"/> instead.
         /// </param>
         /// <param name="output">
         /// The output which is the unescaped version of the input, from the beginning up to the termination point. Never set to <c>null</c>.
@@ -80,39 +87,22 @@
             Always.RequiresNotNull(terminate, nameof(terminate));
 
             var outputStringBuilder = new System.Text.StringBuilder();
-            var remainderStringBuilder = new System.Text.StringBuilder(input);
             // The predicate sees the whole unparsed remainder at each step, so it can test for a
-            // multi-character terminator with StartsWith; checking happens before each character,
-            // so an escaped terminator is never tested against its escape character.
-            while (!remainderStringBuilder.IsEmpty() && !terminate(remainderStringBuilder.ToString()))
-            {
-                var c = remainderStringBuilder[0];
-                // An escape character makes the next character literal, so an escaped terminator
-                // is copied to the output rather than ending the parse.
-                if (c == this.EscapeCharacter)
-                {
-                    // Discard the escape character
-                    remainderStringBuilder.Remove(0, 1);
-                    // A trailing escape character with nothing after it is dropped and parsing
-                    // stops with an empty remainder.
-                    if (remainderStringBuilder.IsEmpty())
-                        break;
-                    c = remainderStringBuilder[0];
-                }
-
-                // Append to output
-                outputStringBuilder.Append(c);
-                // Removing from the front is linear in the remaining length, so parsing long input
-                // is quadratic.
-                remainderStringBuilder.Remove(0, 1);
-            }
+            // multi-character terminator with StartsWith. Copying that remainder is linear in its
+            // length, so parsing long input is quadratic.
+            var position = this.UnescapeUntil(input, 0, index => terminate(input.Substring(index)),
+                outputStringBuilder);
             output = outputStringBuilder.ToString();
-            remainder = remainderStringBuilder.ToString();
+            remainder = input.Substring(position);
         }
 
         /// <summary>
         /// Replaces the specified character by its escape sequence.
         /// </summary>
+        /// <remarks>
+        /// An escape character already in the value is not escaped. If the value can contain one and has to
+        /// be read back, use the overload that takes several characters, and include the escape character.
+        /// </remarks>
         /// <param name="charToEscape">
         /// The character to escape.
         /// </param>
@@ -132,7 +122,7 @@
 
             // Every occurrence is prefixed with the escape character; an escape character already
             // in the value is not doubled, so with escape & and char ; the value "a&;" becomes
-            // "a&&;".
+            // "a&&;", which reads back as "a&" followed by an unescaped ;.
             return value.Replace(StringUtilities.FromChar(charToEscape),
                 StringUtilities.FromChar(this.EscapeCharacter) + StringUtilities.FromChar(charToEscape));
         }
@@ -141,6 +131,10 @@
         /// Replaces characters in an ordered manner by their escape sequences: first the escape character
         /// itself, then the rest of characters.
         /// </summary>
+        /// <remarks>
+        /// Values escaped with both the separator and the escape character among the characters to escape,
+        /// and then joined with that separator, can be read back with <see cref="SplitAndUnescape"/>.
+        /// </remarks>
         /// <param name="charsToEscape">
         /// The unordered list of characters to escape. Must not be <c>null</c>.
         /// </param>
@@ -180,6 +174,76 @@
             return value;
         }
 
+        /// <summary>
+        /// Splits a value at every unescaped separator, and unescapes the resulting parts.
+        /// </summary>
+        /// <param name="separator">
+        /// The character between the parts. Must differ from the escape character.
+        /// </param>
+        /// <param name="value">
+        /// The value to split. Must not be <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// The unescaped parts, in the order of the value. Empty parts are kept, so an empty value gives
+        /// one empty part. Never returns <c>null</c>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="separator"/> is the escape character.
+        /// </exception>
+        [Pure]
+        [MustUseReturnValue]
+        [NotNull]
+        public string[] SplitAndUnescape(char separator, [NotNull] string value)
+        {
+            Always.RequiresNotNull(value, nameof(value));
+            // Every escape character would end a part, so nothing could ever be escaped.
+            if (separator == this.EscapeCharacter)
+                throw new ArgumentException("The separator must differ from the escape character.", nameof(separator));
+
+            var parts = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                var partStringBuilder = new System.Text.StringBuilder();
+                position = this.UnescapeUntil(value, position, index => value[index] == separator, partStringBuilder);
+                parts.Add(partStringBuilder.ToString());
+                if (position == value.Length)
+                    return parts.ToArray();
+                // Skip the separator; if it is the last character, one more empty part follows.
+                position++;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the unescaped input to the output, from the given position until a termination condition
+        /// is true or the input ends. Returns the position where it stopped.
+        /// </summary>
+        private int UnescapeUntil([NotNull] string input, int position, [NotNull] Predicate<int> terminateAt,
+            [NotNull] System.Text.StringBuilder output)
+        {
+            // The condition is checked before each escape sequence or plain character, so it is never
+            // tested at an escaped character.
+            while (position < input.Length && !terminateAt(position))
+            {
+                // An escape character is discarded and makes the next character literal.
+                if (input[position] == this.EscapeCharacter)
+                {
+                    position++;
+                    // A trailing escape character with nothing after it is dropped.
+                    if (position == input.Length)
+                        break;
+                }
+
+                output.Append(input[position]);
+                position++;
+            }
+            return position;
+        }
+
         #endregion
     }
 }
